A GL_SegmentConfiguration query cannot ask about rows where SegmentNo, SegmentLength or SegmentType is null. Leaving a filter null means no filter, ranges skip such rows, and NotEqualTo silently drops them, so incompletely configured segments are hard to find.

Give each of the three columns two more request filters. SegmentNoIsNull, SegmentLengthIsNull and SegmentTypeIsNull should return only the null rows for true and only the filled rows for false. SegmentNoNotEqualToOrNull, SegmentLengthNotEqualToOrNull and SegmentTypeNotEqualToOrNull should exclude one value but keep the null rows. Existing filters must keep their results, and a request that sets none of the new ones must behave as today.

The request class works on one rule, stated in its header: a property that is not null becomes a WHERE condition. That rule uses null to mean that the caller did not ask, so null cannot also mean that the caller wants rows where the column is null. Setting SegmentNo to null simply leaves the query unfiltered on that column. The filter properties for these columns are typed short?, and the comment on SegmentNoBetween speaks of a nullable column, so null rows are an expected state of the data and not a theoretical one.

The other filters do not help, and the comments already admit it. A range leaves out rows whose SegmentNo is null, and NotEqualTo becomes a SQL &lt;&gt; test that never returns a null SegmentType. Take three rows with SegmentType 1, 2 and null. SegmentTypeNotEqualTo 2 returns only the row with 1. That is correct SQL, but somebody asking for everything that is not type 2 probably wants the null row as well, and at present has to fetch without a filter and sort it out on the client.

There are two distinct questions here, so I want two filters per column. One is whether the column is filled at all. The other is the inequality that keeps null rows. The second cannot be built from the first, because the conditions on a request are normally joined with AND: SegmentTypeIsNull true together with SegmentTypeNotEqualTo 2 would demand a row that is null and also passes the &lt;&gt; test, and no row does both. The OR has to live inside a single condition.

For the null test, the obvious template is a bare {Field} IS NULL on a bool? property. The trouble is that the value is then ignored. False is not null, so a request with SegmentNoIsNull false would still produce the condition and return the null rows, the reverse of what it says. A pair of IsNull and IsNotNull properties would have the same trap twice. I prefer a template that uses the value: a CASE that yields 1 for a null column and 0 otherwise, compared with {Value}. For the rows 1, 2 and null, true leaves the null row, false leaves 1 and 2, and an unset property adds nothing.

The inequality template is ({Field} &lt;&gt; {Value} OR {Field} IS NULL). The brackets matter, because without them the OR could escape and widen whatever other conditions sit beside it. With SegmentTypeNotEqualToOrNull 2, the same three rows give 1 and null. I leave SegmentTypeNotEqualTo as it is rather than changing its meaning, since callers may depend on null rows staying out, and its comment can point to the new property for those who want them.

Both templates go on QueryDbField, the attribute that AutoQuery offers alongside QueryDb for spelling out a condition. Setting Field explicitly ties each property to its column instead of leaving the framework to work that out from a suffix it may not know. Since the SQL is identical for the three columns, I keep each template once as a private constant, so the columns cannot drift apart. A private constant is not a property, so it should not become part of the request contract. The header has to change too, because it says that every condition is chosen by name suffix, which is no longer the whole truth.

The bool comparison is the point that depends on the database. A bit parameter compares with the integer from the CASE on SQL Server, and SQLite and MySQL treat booleans as numbers as well, but PostgreSQL would reject comparing an integer with a boolean. Which provider the service runs on still has to be checked. The CASE also keeps an index on the column from being used, which I accept because a table of segment configuration is probably small.

I limit this to the three numeric columns. They are the ones whose filters are nullable numbers, and the comments on SegmentNo and SegmentType describe null rows being lost. The new properties are scalar and nullable, so they start as null and need no starting value from the constructor, and a request that ignores them carries no additional condition.

Tests should run against a real table with SegmentType 1, 2 and null, and repeat the pattern for SegmentNo and SegmentLength so that a wrong Field string shows up. They should pin IsNull true, false and unset, with false being the most valuable case, and NotEqualToOrNull 2 returning 1 and null while NotEqualTo 2 still returns only 1. One more case should combine NotEqualToOrNull with a filter on another column, to prove that the OR stays inside its brackets.

@@ -1,8 +1,9 @@
 /*
  * Defines the AutoQuery request for GL_SegmentConfiguration rows, where each property that is not
- * null becomes a WHERE condition chosen by its name suffix. RecID and Name take text filters.
- * SegmentNo, SegmentLength and SegmentType take comparison, NotEqualTo, Between and In filters,
- * and RowHash has only a plain property.
+ * null becomes a WHERE condition chosen by its name suffix, or by its QueryDbField attribute where
+ * it has one. RecID and Name take text filters. SegmentNo, SegmentLength and SegmentType take
+ * comparison, NotEqualTo, Between and In filters, and also IsNull and NotEqualToOrNull filters that
+ * can reach the rows where the column is null. RowHash has only a plain property.
  */
 using ServiceStack;
 
@@ -14,6 +15,19 @@
 	public class GL_SegmentConfigurationQuery
 		: QueryDb<GL_SegmentConfiguration>
 	{
+		/// <summary>
+		/// Compares the null state of the column with the value, so that false asks for the filled
+		/// rows. A bare IS NULL would ignore the value and treat false like true.
+		/// </summary>
+		private const string IsNullTemplate =
+			"(CASE WHEN {Field} IS NULL THEN 1 ELSE 0 END = {Value})";
+
+		/// <summary>
+		/// The brackets keep the OR from widening the other conditions of the request.
+		/// </summary>
+		private const string NotEqualToOrNullTemplate =
+			"({Field} <> {Value} OR {Field} IS NULL)";
+
 		/// <summary>
 		/// Sets each Between and In array, and RowHash, to an empty array, so none of them reads as
 		/// null on a new request.
@@ -47,6 +61,16 @@
 		public virtual short? SegmentNoLessThanOrEqualTo { get; set; }
 		public virtual short? SegmentNoNotEqualTo { get; set; }
 		/// <summary>
+		/// True keeps only the rows whose SegmentNo is null, false only the rows that have one.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, Field = "SegmentNo")]
+		public virtual bool? SegmentNoIsNull { get; set; }
+		/// <summary>
+		/// Like SegmentNoNotEqualTo, but rows whose SegmentNo is null are returned as well.
+		/// </summary>
+		[QueryDbField(Template = NotEqualToOrNullTemplate, Field = "SegmentNo")]
+		public virtual short? SegmentNoNotEqualToOrNull { get; set; }
+		/// <summary>
 		/// The element type is short? to mirror the nullable column. SegmentNoBetween {1,3} keeps
 		/// segments 1, 2 and 3, and rows whose SegmentNo is null fall outside any range.
 		/// </summary>
@@ -69,6 +93,16 @@
 		/// </summary>
 		public virtual short? SegmentLengthLessThanOrEqualTo { get; set; }
 		public virtual short? SegmentLengthNotEqualTo { get; set; }
+		/// <summary>
+		/// True keeps only the rows whose SegmentLength is null, false only the rows that have one.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, Field = "SegmentLength")]
+		public virtual bool? SegmentLengthIsNull { get; set; }
+		/// <summary>
+		/// Like SegmentLengthNotEqualTo, but rows whose SegmentLength is null are returned as well.
+		/// </summary>
+		[QueryDbField(Template = NotEqualToOrNullTemplate, Field = "SegmentLength")]
+		public virtual short? SegmentLengthNotEqualToOrNull { get; set; }
 		public virtual short?[] SegmentLengthBetween { get; set; }
 		public virtual short?[] SegmentLengthIn { get; set; }
 		public virtual short? SegmentType { get; set; }
@@ -78,9 +112,19 @@
 		public virtual short? SegmentTypeLessThanOrEqualTo { get; set; }
 		/// <summary>
 		/// NotEqualTo becomes a SQL &lt;&gt; test, so rows whose SegmentType is null are not
-		/// returned by it either.
+		/// returned by it either. SegmentTypeNotEqualToOrNull does return them.
 		/// </summary>
 		public virtual short? SegmentTypeNotEqualTo { get; set; }
+		/// <summary>
+		/// True keeps only the rows whose SegmentType is null, false only the rows that have one.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, Field = "SegmentType")]
+		public virtual bool? SegmentTypeIsNull { get; set; }
+		/// <summary>
+		/// With rows of type 1, 2 and null, SegmentTypeNotEqualToOrNull 2 keeps 1 and null.
+		/// </summary>
+		[QueryDbField(Template = NotEqualToOrNullTemplate, Field = "SegmentType")]
+		public virtual short? SegmentTypeNotEqualToOrNull { get; set; }
 		public virtual short?[] SegmentTypeBetween { get; set; }
 		public virtual short?[] SegmentTypeIn { get; set; }
 		public virtual byte[] RowHash { get; set; }
